GetDMKhoangSanNew loses the whole mineral catalogue when a single source is unusable: a missing config entry, a malformed legacy record or an unreadable file makes it return null, even if other sources were fine. The item list is then left half filled with raw ids, and after a normal load legacy entries sit in it twice. Leave out and log an unusable source, and still offer the rest. Return null after a failure only if nothing was gathered, with the list empty. Don't keep an incomplete result, so the next call tries again. List each key once. For 2019, legacy files needn't be read.

GetDMKhoangSanNew walks a list of sources, some in the new format and some in the legacy one, and pours everything into dmKS before it builds the composite keys. All of the reading happens directly in that loop, so the loop has no notion of one source failing. Whatever goes wrong inside it ends the whole call, and everything gathered from the other sources goes with it.

There are two ways this happens. The explicit one is the line that returns null when dmNgNghe is missing or has no cells. The other is any exception: a File.ReadAllText or doc.Load that fails, a legacy Value with fewer than five fields that breaks on valCells[4], or a check text that Convert.ToBoolean rejects. A form that draws on two catalogues can therefore end up with none because one of them has a bad record.

The second problem is what such a failure leaves behind. The legacy branch adds each item to dmKS and also straight to _dmKSData, while the id is still the raw valCells[0]. The rewrite to the composite key comes later, in the loop over dmKS. If a later source fails in between, _dmKSData holds items whose ids were never rewritten. The field's own description says that the convert methods search this list, so the import hook can then write a raw id where a composite key is expected.

A concrete case shows it. Take a legacy source with one cell, 5###K01###X###tan###10, followed by a new-format source whose config has no entry of the catalogue's type, in a year other than 2019. At present the legacy item goes into _dmKSData with id 5, the second source hits the return, and the caller gets null. With the new lines the second source is left out, the caller gets one entry with key 5_K01_10__ and text X, and the list holds that same item under the same key.

The success path has a quieter fault in the same place. Because legacy items go into _dmKSData in the reading loop and again after their key is built, two good legacy cells with different keys give a list of four references while the dictionary has two entries. Converting ids survives that, since a first match is enough, but GetItemDm_GetDMKhoangSan hands the list out, and anyone who shows or counts it gets every legacy entry twice. After the change the list holds two.

I want the unit of failure to be the source, so I move the reading into private helpers: one for the new format, one for the legacy format, and a small one that picks between them and catches. Each reader fills its own local list, so a source that breaks halfway contributes nothing instead of a few leading records. The alternative of a try block around the loop body would still have let a half-read source leak into dmKS. Skipping single bad records would go further, but a source with one broken record is suspect as a whole, and I would rather leave it out visibly in the log than guess which part of it is sound.

The helpers need to tell "nothing to contribute" from "unusable". The present code already treats blank paths, a catalogue without items and a config without entries as harmless, so those give an empty list. A config without the matching entry, or with one that has no cells, gives null, and so does any exception, which is logged first. The config case has no exception to log today, so I write one for it; otherwise the missing catalogue would leave no trace.

Names need one more check. The loop that builds labels calls obj.ten.Equals over all gathered items, so a single selected item with a null name would throw there and take down every source again. I test for it while the source is still on its own. That keeps the label loop unchanged, including the rule that a shared name gets its code appended, and the comment beside it has to stop saying that a null name throws.

A partial catalogue raises the question of whether to keep it. If it went into the two dictionaries, the missing source would probably never come back for the life of the binder, since a filled dictionary is there to be reused. Today a failed call leaves the dictionaries alone, so another call reads again. I keep that property: the partial result is returned and the item list matches it, but dicDMKhoangSan and dicDMKhoangSanTmp are only replaced when every source was usable. The cost is a second read of the good files on the next call, which seems right while something is broken.

Null still has a meaning. If a source failed and nothing at all was gathered, the method returns null, and _dmKSData is the empty list created at the start. If no source failed but none had anything to offer, it still returns an empty dictionary as it does now. I do not fold those two cases together, because a caller may well treat null as a load error.

The order of _dmKSData deserves care, since a code shared by several items is probably resolved by the first hit. At present the list begins with all the legacy items, whatever position their source had, and the kept items follow. If I simply filled it in dmKS order, a new-format source placed ahead of a legacy one would change which item comes first. So I collect the legacy items separately, go through them first and then through dmKS, and keep the first item for each key. That is the present list with its repeats taken out, so any first match by code or by key is the same item as before.

For the year 2019 the legacy branch currently opens and parses the file and then throws every entry away in an empty if body. Once a broken source marks the result as incomplete, that wasted read would matter: a damaged legacy file would stop the result from being kept although none of its entries are wanted. The legacy reader therefore returns its empty list before touching the file when namKK is 2019. The entries offered are the same, and the condition now reads the way it is meant.

Several comments have to move with the behaviour. The description of dicDMKhoangSan says it is replaced whenever a loader finishes without error, which is no longer precise once a call can finish with a source left out. The notes on namKK and _dmKSData, the summary at the top and the empty returns tag also gain the new rules, since the difference between null, a partial result and a complete one is something a caller needs to know.

Tests should pin down the mixed case in both orders, good source first and bad source first, and check that the returned keys and the ids in the list are the same set. Others worth having are a legacy record with four fields beside a sound source, two calls with the broken file repaired in between so that the second returns everything, all sources broken giving null and an empty list, and 2019 with a missing legacy file giving a complete result. One more should place a new-format source before a legacy one with a shared code and check that the legacy item still comes first in the list.

@@ -2,7 +2,8 @@
  * Drives the first sheet of a FarPoint spreadsheet. It rewrites row formulas in columns Q and Y
  * when certain columns change, marks rows whose column C is blank, and loads catalogue entries
  * from XML or serialized files into cached dictionaries. GetDMKhoangSanNew builds a list of items
- * keyed by a composite id and sets a flag. With that flag set, the import and export hooks swap
+ * keyed by a composite id, leaving out any source it cannot use, and sets a flag. With that flag
+ * set, the import and export hooks swap
  * codes for those ids in the XML and back again. PreBindData stores the year that decides whether
  * legacy entries load, so it should run before GetDMKhoangSanNew.
  */
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Maps each catalogue key to its full field array and is replaced together with
-        /// dicDMKhoangSanTmp whenever a loader finishes without error.
+        /// dicDMKhoangSanTmp whenever a loader has read everything it was given. A result that lacks
+        /// an unusable source is returned to the caller but not stored here.
         /// </summary>
         Dictionary<string, string[]> dicDMKhoangSan = new Dictionary<string, string[]>();
         /// <summary>
@@ -44,12 +46,13 @@
         Dictionary<string, string> dicDMDonVi = new Dictionary<string, string>();
         /// <summary>
         /// Year copied from PeriodInfo.Nam by PreBindData; when it equals "2019", GetDMKhoangSanNew
-        /// skips every legacy-format entry.
+        /// leaves every legacy-format source unread.
         /// </summary>
         String namKK = "";
         /// <summary>
-        /// Catalogue items whose id has been rewritten to the composite key; the convert methods
-        /// search this list and GetItemDm_GetDMKhoangSan hands it out.
+        /// Catalogue items whose id has been rewritten to the composite key, one item per key with
+        /// legacy entries first; the convert methods search this list and GetItemDm_GetDMKhoangSan
+        /// hands it out. It never holds items whose key has not been built yet.
         /// </summary>
         List<CatalogItem> _dmKSData = new List<CatalogItem>();
         /// <summary>
@@ -336,7 +339,10 @@
         /// Lấy danh mục khoáng sản (dm mới hoặc dm cũ - chuyển về đúng định dạng dm mới)
         /// </summary>
         /// <param name="pathDms"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Composite key to display text for all usable sources; null when no source was given, or
+        /// when a source failed and the others gave no entry.
+        /// </returns>
         public Dictionary<string, string> GetDMKhoangSanNew(List<PathDm> pathDms)
         {
             CatalogItem item;
@@ -352,7 +358,11 @@
                 _dmKSData = new List<CatalogItem>();
                 Dictionary<string, string[]> dicTmp = new Dictionary<string, string[]>();
                 Dictionary<string,string> dicTmpMoi = new Dictionary<string,string>();
-                Serializer serializer = new Serializer();
+                // Legacy entries are also collected apart, because they come first in _dmKSData
+                // whatever the position of their source.
+                List<CatalogItem> dmCu = new List<CatalogItem>();
+                // Becomes false as soon as one source cannot be used.
+                bool duNguon = true;
                 if (pathDms == null || pathDms.Count == 0)
                 {
                     // Returning here leaves _dmKSData as the empty list just created.
@@ -361,112 +371,27 @@
                 foreach (PathDm pathDm in pathDms)
                 {
                     if (pathDm == null) { continue; }
-                    if (pathDm.dmNew)//data DM 172 - new
+                    List<CatalogItem> dmNguon = DocNguonDm(pathDm);
+                    if (dmNguon == null)
                     {
-                        // Entries in the new format need both a data path and a fallback config
-                        // path, otherwise they are skipped.
-                        if (HTKKFormater.isNullString(pathDm.pathDataDm) || HTKKFormater.isNullString(pathDm.pathSaveInt))
-                        {
-                            continue;
-                        }
-                        string pathNgNghe = pathDm.pathSaveDataFile;
-                        // The saved config file takes priority; the fallback path is read only
-                        // when the saved one does not exist.
-                        if (!File.Exists(pathNgNghe)) pathNgNghe = pathDm.pathSaveInt;
-                        string configNn = File.ReadAllText(pathNgNghe);
-                        dmconfig nnConfi = serializer.Deserialize<dmconfig>(configNn);
-                        configNn = File.ReadAllText(pathDm.pathDataDm);
-                        danhmuc nganhNghes = serializer.Deserialize<danhmuc>(configNn);
-                        // A catalogue with no items or a config with no entries contributes
-                        // nothing, but processing continues with the next path.
-                        if (nganhNghes != null && (nganhNghes.items.Count > 0) && (nnConfi != null) && (nnConfi.dmcfs.Count > 0))
-                        {
-                            List<CatalogItem> lst = nganhNghes.items;
-                            CatalogConfigEntry dmNgNghe = null;
-                            foreach (CatalogConfigEntry dmNNghe in nnConfi.dmcfs)
-                            {
-                                // The first config entry whose type equals the catalogue's type is
-                                // used.
-                                if (!HTKKFormater.isNullString(dmNNghe.type) && dmNNghe.type.Equals(nganhNghes.type))
-                                {
-                                    dmNgNghe = dmNNghe;
-                                    break;
-                                }
-                            }
-
-                            // A missing or cell-less config entry aborts the whole call with null,
-                            // discarding anything gathered from earlier paths.
-                            if (dmNgNghe == null || dmNgNghe.cells == null || dmNgNghe.cells.Count == 0) return null;
-                            for (int j = 0; j < lst.Count; j++)
-                            {
-                                CatalogItem ngNghe = lst[j];
-                                if (HTKKFormater.isNullString(dmNgNghe.active))
-                                {
-                                    // With no active list, an item is kept when its check text
-                                    // converts to true; text that is not a boolean throws, and the
-                                    // method returns null.
-                                    if (!HTKKFormater.isNullString(ngNghe.check) && Convert.ToBoolean(ngNghe.check))
-                                    {
-                                        dmKS.Add(ngNghe);
-                                    }
-                                }
-                                else
-                                {
-                                    // The active list is searched with tildes on both sides, so
-                                    // "~3~7~" keeps ids 3 and 7 but not 37.
-                                    if (dmNgNghe.active.IndexOf("~" + ngNghe.id + "~") > -1)
-                                    {
-                                        dmKS.Add(ngNghe);
-                                    }
-                                }
-                            }
-                        }
-                        
-                        
+                        // Only this source is lost; the others are still gathered.
+                        duNguon = false;
+                        continue;
                     }
-                    else//data DM 172 - old
-                    {
-                        string pathNgNghe = pathDm.pathSaveDataFileOld;
-                        // Legacy files use the same saved-then-fallback choice, read as XML Cell
-                        // elements.
-                        if (!File.Exists(pathNgNghe)) pathNgNghe = pathDm.pathSaveIntOld;
-                        XmlDocument doc = new XmlDocument();
-                        doc.XmlResolver = null;
-                        doc.Load(pathNgNghe);
-                        XmlNodeList xNodeLst = doc.GetElementsByTagName("Cell");
-                        foreach (XmlNode xNode in xNodeLst)
-                        {
-                            // loc ma so
-                            string strValCell = xNode.Attributes["Value"].Value;
-                            string[] valCells = Regex.Split(strValCell, "###");
-                            CatalogItem ngNghe = new CatalogItem();
-                            // Fields 0 to 4 map in order to id, code, name, unit and rate; fewer
-                            // than five fields throws.
-                            ngNghe.id = valCells[0];
-                            ngNghe.ma = valCells[1];
-                            ngNghe.ten = valCells[2];
-                            ngNghe.dvt = valCells[3];
-                            ngNghe.thuesuat = valCells[4];
-                            // For the year 2019, legacy entries are read but neither list receives
-                            // them.
-                            if (namKK.Equals("2019"))
-                            {
-                            }
-                            else
-                            {
-                                dmKS.Add(ngNghe);
-                                _dmKSData.Add(ngNghe);
-                            }
-                        }
-                    }
-                }
+                    dmKS.AddRange(dmNguon);
+                    if (!pathDm.dmNew) dmCu.AddRange(dmNguon);
+                }
+                // After a failure with nothing gathered there is no catalogue to offer, and
+                // _dmKSData stays the empty list created above.
+                if (!duNguon && dmKS.Count == 0) return null;
                 if(dmKS != null && dmKS.Count > 0)
                 {
                     foreach (CatalogItem item1 in dmKS)
                     {
                         item = item1;
                         string ten = item.ten;
-                        // Names are compared across all gathered items; a null name throws here.
+                        // Names are compared across all gathered items; DocNguonDm lets no null
+                        // name through.
                         var n = dmKS.FindAll(obj => obj.ten.Equals(ten));
                         if(n != null && n.Count > 1)
                         {
@@ -490,14 +415,19 @@
                         string ten1 = item2[2];
                         dicTmpMoi.Add(item.id, ten1);
                         dicTmp.Add(item.id, item2);
-                        _dmKSData.Add(item);
                     }
                 }
                 
-                // Both caches are replaced together only on success; any exception above leaves
-                // the previous contents in place.
-                this.dicDMKhoangSan = dicTmp;
-                this.dicDMKhoangSanTmp = dicTmpMoi;
+                // Every id is a composite key by now, so the list can be published.
+                _dmKSData = LocTrungKhoa(dmCu, dmKS);
+                // Both caches are replaced together, and only when every source was usable. An
+                // incomplete result is returned without being kept, so the next call reads the
+                // sources again.
+                if (duNguon)
+                {
+                    this.dicDMKhoangSan = dicTmp;
+                    this.dicDMKhoangSanTmp = dicTmpMoi;
+                }
                 return dicTmpMoi;
             }
             catch (Exception ex)
@@ -506,6 +436,146 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Reads one catalogue source in its own format.
+        /// </summary>
+        /// <param name="pathDm"></param>
+        /// <returns>
+        /// The entries of the source, possibly none; null when the source cannot be used.
+        /// </returns>
+        private List<CatalogItem> DocNguonDm(PathDm pathDm)
+        {
+            try
+            {
+                List<CatalogItem> dmNguon = pathDm.dmNew ? DocDmMoi(pathDm) : DocDmCu(pathDm);
+                // Names are compared across sources later, where a null one would fail them all.
+                if (dmNguon.Exists(obj => obj.ten == null))
+                {
+                    throw new InvalidDataException("Catalogue item without a name");
+                }
+                return dmNguon;
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected items of a source in the new format (data DM 172 - new). Throws when
+        /// the source cannot be used.
+        /// </summary>
+        /// <param name="pathDm"></param>
+        /// <returns></returns>
+        private List<CatalogItem> DocDmMoi(PathDm pathDm)
+        {
+            List<CatalogItem> dmNguon = new List<CatalogItem>();
+            // The new format needs both a data path and a fallback config path, otherwise the
+            // source contributes nothing.
+            if (HTKKFormater.isNullString(pathDm.pathDataDm) || HTKKFormater.isNullString(pathDm.pathSaveInt))
+            {
+                return dmNguon;
+            }
+            // The saved config file takes priority; the fallback path is read only when the saved
+            // one does not exist.
+            string pathConfig = pathDm.pathSaveDataFile;
+            if (!File.Exists(pathConfig)) pathConfig = pathDm.pathSaveInt;
+            Serializer serializer = new Serializer();
+            dmconfig nnConfi = serializer.Deserialize<dmconfig>(File.ReadAllText(pathConfig));
+            danhmuc nganhNghes = serializer.Deserialize<danhmuc>(File.ReadAllText(pathDm.pathDataDm));
+            // A catalogue with no items or a config with no entries contributes nothing.
+            if (nganhNghes == null || nganhNghes.items.Count == 0 || nnConfi == null || nnConfi.dmcfs.Count == 0)
+            {
+                return dmNguon;
+            }
+
+            CatalogConfigEntry dmNgNghe = null;
+            foreach (CatalogConfigEntry dmNNghe in nnConfi.dmcfs)
+            {
+                // The first config entry whose type equals the catalogue's type is used.
+                if (!HTKKFormater.isNullString(dmNNghe.type) && dmNNghe.type.Equals(nganhNghes.type))
+                {
+                    dmNgNghe = dmNNghe;
+                    break;
+                }
+            }
+            if (dmNgNghe == null || dmNgNghe.cells == null || dmNgNghe.cells.Count == 0)
+            {
+                throw new InvalidDataException("No usable config entry for catalogue type " + nganhNghes.type);
+            }
+
+            bool coActive = !HTKKFormater.isNullString(dmNgNghe.active);
+            foreach (CatalogItem ngNghe in nganhNghes.items)
+            {
+                // The active list is searched with tildes on both sides, so "~3~7~" keeps ids 3
+                // and 7 but not 37. Without an active list the item's own check text decides; text
+                // that is not a boolean throws.
+                bool chon = coActive
+                    ? dmNgNghe.active.IndexOf("~" + ngNghe.id + "~") > -1
+                    : !HTKKFormater.isNullString(ngNghe.check) && Convert.ToBoolean(ngNghe.check);
+                if (chon) dmNguon.Add(ngNghe);
+            }
+            return dmNguon;
+        }
+
+        /// <summary>
+        /// Reads all entries of a source in the legacy format (data DM 172 - old). Throws when the
+        /// source cannot be used.
+        /// </summary>
+        /// <param name="pathDm"></param>
+        /// <returns></returns>
+        private List<CatalogItem> DocDmCu(PathDm pathDm)
+        {
+            List<CatalogItem> dmNguon = new List<CatalogItem>();
+            // Legacy entries are not offered for the year 2019, so the file is not even opened.
+            if (namKK.Equals("2019")) return dmNguon;
+
+            // Same saved-then-fallback choice as in the new format.
+            string pathFile = pathDm.pathSaveDataFileOld;
+            if (!File.Exists(pathFile)) pathFile = pathDm.pathSaveIntOld;
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(pathFile);
+            foreach (XmlNode xNode in doc.GetElementsByTagName("Cell"))
+            {
+                // Fields 0 to 4 map in order to id, code, name, unit and rate; fewer than five
+                // fields throws.
+                string[] valCells = Regex.Split(xNode.Attributes["Value"].Value, "###");
+                CatalogItem ngNghe = new CatalogItem();
+                ngNghe.id = valCells[0];
+                ngNghe.ma = valCells[1];
+                ngNghe.ten = valCells[2];
+                ngNghe.dvt = valCells[3];
+                ngNghe.thuesuat = valCells[4];
+                dmNguon.Add(ngNghe);
+            }
+            return dmNguon;
+        }
+
+        /// <summary>
+        /// Joins the legacy entries and all gathered entries, in that order, and keeps the first
+        /// item of each composite key.
+        /// </summary>
+        /// <param name="dmCu"></param>
+        /// <param name="dmKS"></param>
+        /// <returns></returns>
+        private List<CatalogItem> LocTrungKhoa(List<CatalogItem> dmCu, List<CatalogItem> dmKS)
+        {
+            List<CatalogItem> ketQua = new List<CatalogItem>();
+            Dictionary<string, bool> daCo = new Dictionary<string, bool>();
+            foreach (List<CatalogItem> lst in new List<CatalogItem>[] { dmCu, dmKS })
+            {
+                foreach (CatalogItem ksan in lst)
+                {
+                    if (daCo.ContainsKey(ksan.id)) continue;
+                    daCo.Add(ksan.id, true);
+                    ketQua.Add(ksan);
+                }
+            }
+            return ketQua;
+        }
+
         public List<CatalogItem> GetItemDm_GetDMKhoangSan()
         {
 
